The unit menu tests check only one empty state: a player with no sets opening the equip menu. Nothing covers a player with no units at all in the level-up menu or the library, including its pet tab. The no-sets case also never checks that the menu really closed. The refused level-up checks the numbers but not that the tap ran without an exception, even though exceptions from Start or coroutines only reach stderr. I want these empty and refused paths covered, and the stderr capture usable by any test. Otherwise a crash there goes unnoticed.

Today the only guard against silent failures in these tests is inline in `WithNoSetsTheEquipMenuOpensAndClosesWithoutAnError`. It saves `System.Console.Error`, swaps in a `StringWriter`, runs the taps, restores the old writer in a `finally`, and asserts the captured text has no "Exception". The comment above it gives the reason. The engine stand-in writes an exception thrown in Start or a coroutine to stderr, so it never reaches xUnit. Any test that doesn't capture stderr passes while a coroutine throws halfway through.

That capture is stuck inside one test, and the other menus these tests drive have no empty-state coverage. The level-up menu lists units, and the library lists units and, under the pet tab, spirits. Each of these is the kind of screen that indexes the first entry of a list. A player with no units is exactly where that goes wrong. The existing no-sets test also stops at "no exception". Unlike `ChangingTheFirstSetsCharacterIsWhatTheNextSyncShows`, it never checks that `EQUIP_MENU` is gone after `tap MenuClose`. A close button that silently does nothing would pass it.

The refused level-up has the same blind spot. `TooFewCrystalsForALevelAreRefused` sets `p.Crystal = 5`, taps `Menus/LevelupFooter/Levelup`, and asserts `p.Units[0].Level` is 1 and `p.Crystal` is 5. Those numbers hold both when the refusal is handled cleanly and when the handler throws in a coroutine before touching anything. So today, with 5 crystals, a thrown exception and a proper refusal both give Level 1 and Crystal 5, and both pass. With the capture around the tap, only the clean refusal passes. I also want the refusal text, `Text.Get((int)TEXT.CANT_LEVELUP_REASON)` in the `Profile` label, to still be on screen after the refused tap. The tap should refuse, not dismiss the explanation.

I move the capture into a private static method, `Errors(System.Action play)`. It returns whatever was written to stderr while `play` ran. Taking an `Action` rather than a `params string[]` of commands matters, because the empty-player tests must also catch errors raised while `Home` builds the home map. A unit-less player is just as likely to break the map as a menu, and `Home` is not a `Run` command. A lambda like `() => Run(...)` converts to `Action` because the returned string is simply discarded, so existing call shapes fit without wrappers. The helper keeps the try/finally restore exactly as it is. A failing assertion inside `play` must not leave the rest of the run writing into a dead `StringWriter`. I fully qualify `System.Action` the same way the file already fully qualifies `System.IO` and `System.Console`, so no new using is needed.

I also add a small helper that makes the empty player. It calls `server.World.NewPlayer("")`, clears `Sets` and `Units`, and returns the player. The existing test already shows that `NewPlayer("")` followed by `Home("Hanako")` logs in as the new player, and that `Sets` has `Clear`. `Units` is indexed like a list in the level-up tests, so it is probably a list with `Clear` too. That is the one assumption I still have to check when this compiles. I clear the sets as well as the units. A set pointing at a character the player no longer owns is a different, inconsistent state, and I don't want that inconsistency to be what fails. Those tests are about having nothing.

The level-up test opens the menu and taps the footer's Levelup button with no unit selected. It asserts no exception, that `p.Units` is still empty, and that `p.Crystal` is unchanged from its value before the taps. I read the crystal count off the player first rather than hard-coding it, because nothing in these tests fixes a new player's starting crystals. I deliberately avoid tapping `000List/Select` or `ArrowPlus` there. With no units those objects may not exist, and a missing tap target would make the test fail on the harness, not on the game.

The library test opens the library, switches to `TabPet`, and goes back with `Menus/Footer/Back`. All three taps are already used by `TheLibraryListsTheUnitsMetAndOpensTheirDetail`, so the paths are known to be right. I don't assert that `000List` is absent. The library lists the units met, which may be tracked apart from the units owned, and clearing `Units` may not empty it. The claim I can stand behind is that nothing throws.

The no-sets test now goes through `Errors` and gains the `EQUIP_MENU` check after closing, which mirrors the first test. Its comment moves to the helper, where it now explains why the helper exists. The class header comment gets a clause saying these tests also cover a player with no sets or no units, so it still describes what the class tests.

Nothing is loosened. Every assertion in the touched tests stays, and the ones in `TooFewCrystalsForALevelAreRefused` keep their order and values. Only checks are added. The happy-path tests are untouched, since their own assertions on screen text already fail if a coroutine dies before drawing.

One case to consider is whether a test that expects an exception would be hidden by the helper. None does. If one ever does, it can assert `Contains` on the returned text instead. Another is an assertion failing inside the lambda. The `finally` restores stderr first, then the xUnit failure propagates as before. Overall the suite now pins down that the equip menu really closes with no sets, that the level-up menu, level-up button and library with its pet tab stay exception-free with no units and spend nothing, and that a refused level-up throws nothing and keeps its reason on screen.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The units, from the home map by taps: equipping and editing sets, the detail view with pinch
-// zoom, the skill and word popup, levelling up with crystals, the library.
+// zoom, the skill and word popup, levelling up with crystals, the library; and that each of these
+// menus copes with a player who has no sets or no units.
 public class UnitTests : Play
 {
 	[Fact]
@@ -22,13 +23,35 @@
 	{
 		server.World.NewPlayer("").Sets.Clear();
 		Home("Hanako");
-		// The engine stand-in writes an exception thrown in Start or a coroutine to stderr.
-		System.IO.TextWriter stderr = System.Console.Error;
-		System.IO.StringWriter errors = new System.IO.StringWriter();
-		System.Console.SetError(errors);
-		try { Run("tap Units", "wait 3", "tap MenuClose", "wait 2"); }
-		finally { System.Console.SetError(stderr); }
-		Assert.DoesNotContain("Exception", errors.ToString());
+		Assert.DoesNotContain("Exception", Errors(() => Run("tap Units", "wait 3", "tap MenuClose", "wait 2")));
+		Assert.DoesNotContain("EQUIP_MENU", Run("screen"));
+	}
+
+	[Fact]
+	public void WithNoUnitsTheLevelupMenuOpensAndSpendsNothing()
+	{
+		GameServer.Player p = PlayerWithNothing();
+		int crystals = p.Crystal;
+		string errors = Errors(() =>
+		{
+			Home("Hanako");
+			Run("tap Levelup", "wait 2", "tap Menus/LevelupFooter/Levelup", "wait 2");
+		});
+		Assert.DoesNotContain("Exception", errors);
+		Assert.Empty(p.Units);
+		Assert.Equal(crystals, p.Crystal);
+	}
+
+	[Fact]
+	public void WithNoUnitsTheLibraryAndItsPetTabOpenWithoutAnError()
+	{
+		PlayerWithNothing();
+		string errors = Errors(() =>
+		{
+			Home("Hanako");
+			Run("tap Library", "wait 2", "tap TabPet", "wait 1", "tap Menus/Footer/Back", "wait 2");
+		});
+		Assert.DoesNotContain("Exception", errors);
 	}
 
 	[Fact]
@@ -82,9 +105,11 @@
 		p.Crystal = 5;
 		Run("tap Levelup", "wait 2", "tap 000List/Select", "wait 1", "tap Ok", "wait 2");
 		Assert.Contains("Profile \"" + Text.Get((int)TEXT.CANT_LEVELUP_REASON) + "\"", Run("screen"));
-		Run("tap Menus/LevelupFooter/Levelup", "wait 2");
+		Assert.DoesNotContain("Exception", Errors(() => Run("tap Menus/LevelupFooter/Levelup", "wait 2")));
 		Assert.Equal(1, p.Units[0].Level);
 		Assert.Equal(5, p.Crystal);
+		// Refused, not dismissed: the reason stays on screen.
+		Assert.Contains("Profile \"" + Text.Get((int)TEXT.CANT_LEVELUP_REASON) + "\"", Run("screen"));
 	}
 
 	[Fact]
@@ -98,4 +123,25 @@
 		Assert.Contains("Cost \"9\"", Run("tap TabPet", "wait 1", "tap Pet/Table/000List/Select", "wait 2", "screen"));
 		Assert.Matches(@"Pet\n\s+Table\n\s+000List\n\s+Image \[3001\]", Run("tap Menus/Footer/Back", "wait 2", "screen"));
 	}
+
+	// The next player to log in, owning neither sets nor units.
+	GameServer.Player PlayerWithNothing()
+	{
+		GameServer.Player p = server.World.NewPlayer("");
+		p.Sets.Clear();
+		p.Units.Clear();
+		return p;
+	}
+
+	// The engine stand-in writes an exception thrown in Start or a coroutine to stderr, where a test
+	// would not see it; this returns what was written there while playing.
+	static string Errors(System.Action play)
+	{
+		System.IO.TextWriter stderr = System.Console.Error;
+		System.IO.StringWriter errors = new System.IO.StringWriter();
+		System.Console.SetError(errors);
+		try { play(); }
+		finally { System.Console.SetError(stderr); }
+		return errors.ToString();
+	}
 }
